Setting a numeric cell's number or digit counts by property name only works when the boxed value already has the property's exact type. A whole number such as 5 passed for NumericValue fails with InvalidCastException, as does a double passed for DecimalNumericValue or a long passed for MaxFractionDigits. Code working by name often holds whichever numeric type its data source produced. Any built-in numeric value the property can represent should be accepted. Values that do not fit, fractional digit counts, non-numbers and null should keep failing as they do today rather than being silently altered.

SetPropertyValue takes the value as object and, for the numeric properties, applies a plain cast: (double)value for NumericValue, (decimal)value for DecimalNumericValue and (int)value for the three digit counts. A cast from object to a value type is an unboxing, not a conversion. It succeeds only when the box holds that very type, so the path is much stricter than the typed properties beside it, where the language widens an int to a double without anyone noticing.

Take a call with the name "NumericValue" and the boxed int 5. Under the present lines base.SetPropertyValue receives the pair first, then (double)value meets a boxed int and throws InvalidCastException, so NumericValue never receives the 5. With the conversion in place, the int is recognised as a whole number, becomes 5.0, and the ordinary setter runs with it. Whatever notification the setter raises therefore carries doubles, just as it does for a caller who boxes 5.0 today.

The second example is "DecimalNumericValue" with the boxed double 19.99. Today it throws for the same reason. Afterwards it becomes the decimal 19.99, because the C# conversion from double to decimal rounds to 15 significant digits and so drops the binary noise behind that literal. The same call with double.NaN still throws InvalidCastException, since there is no decimal to give back.

The obvious shortcut is to hand everything to Convert.ToDouble, Convert.ToDecimal and Convert.ToInt32. I decide against it because Convert is too generous here. It turns null into 0, true into 1 and the string "5" into 5, and Convert.ToInt32 rounds 2.5 to 2. Each of those would replace a clear failure with a number nobody asked for, and in a grid cell a wrong number is worse than an exception. Convert.ToDecimal also reports NaN as an OverflowException, which changes the kind of failure callers get now.

Instead I want small private converters that share one rule: recognise a numeric type, convert it if the target can hold it, and otherwise end in exactly the cast that stands there today. That last cast does two jobs. It handles the exact type that already works, and it produces the same exceptions for everything else: NullReferenceException for null and InvalidCastException for a string, a bool or a number that does not fit. I do not have to throw anything myself or invent a message.

The integer types are the repetitive part, because a box has to be tested against each of them separately. Int, long, short, byte and the signed and unsigned counterparts all fit into decimal without loss, so one helper can read any of them into a decimal and report whether it found one. The three converters then build on that. A long or ulong going to NumericValue can still lose its lowest digits above 2 to the power 53, but that is the ordinary limit of a double, and the typed property has it too.

For NumericValue the remaining sources are decimal and float. Both always have a double value close by, so there is no range to check. A float widens exactly, which means 0.1f arrives as roughly 0.10000000149 and not as 0.1. That is what assigning a float to the typed property does, and I would rather match it than guess at a prettier number.

For DecimalNumericValue the range matters. The decimal maximum is just under 2 to the power 96, and when it is converted to double it rounds up to exactly that power. So the check has to be strict: a double equal to the converted limit is already too large. With strict comparisons on both sides, NaN and the infinities fail as well, because every comparison with NaN is false. Very small doubles, such as 1e-40, become decimal zero; that is loss of precision rather than overflow, and I accept it.

Digit counts need more care, because the question is not only range but whether the value is a count at all. A double 2.0 means two digits and should be accepted; 2.5 has no meaning here and should fail as it does now. I compare the double with its own Math.Floor rather than going through decimal, since the 15-digit rounding would make 2.0000000000000004 look whole. Decimals get the same test with decimal.Floor. The bounds are those of int, inclusive, and negative counts pass, because it is not the converter's place to judge which counts make sense.

Range failures among the integers end in the old cast as well. A boxed long of 3000000000 for MaxFractionDigits is read as a whole number, found to exceed int.MaxValue, and reaches (int)value, which throws InvalidCastException because the box holds a long. A long of 2 simply becomes 2. There is no wraparound on any path, since every narrowing cast sits behind its bounds check.

The order of events in SetPropertyValue stays as it is. The base class is still called first with the untouched object, so it sees what it sees today. I assume it ignores names it does not know, which is probably so given that these names already pass through it, but how it treats an int for one of them is worth a quick check. The conversion runs before the property setter is entered, so a rejected value leaves the property as it was.

The bool and string names keep their casts. A number has no sensible reading as a flag, and turning numbers into prefix or suffix text would bring in culture questions that have nothing to do with this problem. Typed callers are not touched either: the column code assigns DecimalNumericValue and the digit counts directly through the properties, and the property types do not change.

Several comments become wrong or incomplete. The one above the casts says a boxed int 5 for NumericValue throws, so it has to describe the new rule while keeping the statement about null. The header and the parameter description should say which values a name-based caller may pass. A short remark on NumericValue and on DecimalNumericValue is useful too, because those two lose precision in different ways and someone choosing between them should know it.

Tests should pin both sides. On the accepting side: each integer type, float and decimal into NumericValue; integers, double and float into DecimalNumericValue; and a long, 2.0 and 2m into each digit count. On the refusing side: null still gives NullReferenceException, while "5", true, NaN for the decimal, 2.5 and 3000000000L for a digit count all give InvalidCastException and leave the earlier value in place. A double NaN into NumericValue must keep working, since it is an exact type today. The limit deserves its own case: (double)decimal.MaxValue must be refused for DecimalNumericValue with InvalidCastException, not OverflowException.

@@ -5,8 +5,9 @@
  * override format string). Every setter stores the new value and then calls OnPropertyChanged with
  * the property's name, its id and the old and new values, but only when the two differ.
  * GetPropertyValue and SetPropertyValue reach the same properties by name string and pass unknown
- * names to the base class. IsFormatDirty looks only at the formatting settings, and
- * CreateModelExport copies the model into a NumericCellModelExport.
+ * names to the base class. A number or digit count set by name may be boxed as any built-in numeric
+ * type and is converted when the property can hold it. IsFormatDirty looks only at the formatting
+ * settings, and CreateModelExport copies the model into a NumericCellModelExport.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -134,7 +135,9 @@
         #region NumericValue
 
         /// <summary>
-        /// Gets/sets the number that will be formatted and displayed for a required Double value
+        /// Gets/sets the number that will be formatted and displayed for a required Double value.
+        /// When set by name, any built-in numeric type is accepted and converted to the nearest
+        /// double, so a decimal or a large long can lose its last digits.
         /// </summary>	
         /// <seealso cref="NumericValue"/>
         /// <seealso cref="HasDecimalValue"/>
@@ -193,7 +196,9 @@
 		#region DecimalNumericValue
 
 		/// <summary>
-		/// Gets/sets the value that will be formatted and displayed for a decimal value
+		/// Gets/sets the value that will be formatted and displayed for a decimal value.
+		/// When set by name, integers are taken over exactly, while a double is rounded to 15 and
+		/// a float to 7 significant digits.
 		/// </summary>	
 		/// <seealso cref="NumericValue"/>
 		/// <seealso cref="HasDecimalValue"/>
@@ -513,7 +518,11 @@
         /// Sets a value that indicates the value for the specified property name
         /// </summary>
         /// <param name="propertyName">The name of this property</param>
-        /// <param name="value">The new value for the property</param>
+        /// <param name="value">
+        /// The new value for the property. For NumericValue, DecimalNumericValue and the digit
+        /// counts this can be any built-in numeric type whose value the property can hold; the
+        /// other properties need a value of their own type.
+        /// </param>
         internal override void SetPropertyValue(string propertyName, object value)
         {
             // The base class sees every name first, including those handled below. Each name is
@@ -521,18 +530,19 @@
             // one call sets at most one property of this class.
             base.SetPropertyValue(propertyName, value);
 
-            // These casts unbox, so the value must already be of the exact type: a boxed int 5
-            // passed for NumericValue throws InvalidCastException instead of becoming 5.0, and
-            // null passed for any double, bool, decimal or int property throws
+            // The double, decimal and int properties convert from any built-in numeric type, so a
+            // boxed int 5 passed for NumericValue becomes 5.0. A value the property cannot hold
+            // throws InvalidCastException. The bool casts only unbox and need an actual bool.
+            // Null passed for any double, bool, decimal or int property throws
             // NullReferenceException.
             if (propertyName == NumericCellModel.NumericValuePropertyName)
-				this.NumericValue = (double)value;
+				this.NumericValue = NumericCellModel.ToDoubleValue(value);
 
             if (propertyName == NumericCellModel.HasDecimalValuePropertyName)
                 this.HasDecimalValue = (bool)value;
 
             if (propertyName == NumericCellModel.DecimalNumericValuePropertyName)
-                this.DecimalNumericValue = (decimal)value;
+                this.DecimalNumericValue = NumericCellModel.ToDecimalValue(value);
 
             // The string casts accept null, which stores null in that prefix, suffix or override.
             if (propertyName == NumericCellModel.NegativePrefixPropertyName)
@@ -548,13 +558,13 @@
                 this.PositiveSuffix = (string)value;
 
             if (propertyName == NumericCellModel.MinFractionDigitsPropertyName)
-                this.MinFractionDigits = (int)value;
+                this.MinFractionDigits = NumericCellModel.ToDigitCount(value);
 
             if (propertyName == NumericCellModel.MaxFractionDigitsPropertyName)
-                this.MaxFractionDigits = (int)value;
+                this.MaxFractionDigits = NumericCellModel.ToDigitCount(value);
 
             if (propertyName == NumericCellModel.MinIntegerDigitsPropertyName)
-                this.MinIntegerDigits = (int)value;
+                this.MinIntegerDigits = NumericCellModel.ToDigitCount(value);
 
             if (propertyName == NumericCellModel.ShowGroupingSeparatorPropertyName)
                 this.ShowGroupingSeparator = (bool)value;
@@ -564,6 +574,190 @@
         }
 
         #endregion //SetPropertyValue
+        #region Numeric Conversion
+
+        /// <summary>
+        /// Converts a boxed number to the double stored in NumericValue.
+        /// </summary>
+        /// <param name="value">The boxed value passed to SetPropertyValue</param>
+        /// <returns>The value as a double</returns>
+        private static double ToDoubleValue(object value)
+        {
+            decimal whole;
+            if (NumericCellModel.TryReadWholeNumber(value, out whole))
+            {
+                return (double)whole;
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            if (value is float)
+            {
+                return (double)(float)value;
+            }
+
+            // Either a boxed double, or something that is not a number and has to fail here.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the decimal stored in DecimalNumericValue. NaN, the
+        /// infinities and numbers beyond the decimal range are refused with InvalidCastException.
+        /// </summary>
+        /// <param name="value">The boxed value passed to SetPropertyValue</param>
+        /// <returns>The value as a decimal</returns>
+        private static decimal ToDecimalValue(object value)
+        {
+            decimal whole;
+            if (NumericCellModel.TryReadWholeNumber(value, out whole))
+            {
+                return whole;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                if (NumericCellModel.IsWithinDecimalRange(number))
+                {
+                    return (decimal)number;
+                }
+            }
+
+            if (value is float)
+            {
+                // Converted from the float itself: going through double first would keep digits
+                // that a float does not really have, such as 0.100000001490116 for 0.1f.
+                float number = (float)value;
+                if (NumericCellModel.IsWithinDecimalRange(number))
+                {
+                    return (decimal)number;
+                }
+            }
+
+            // Either a boxed decimal, or something that cannot become one and has to fail here.
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the int stored in one of the digit count properties. Only
+        /// whole numbers within the int range are converted; 2.0 gives 2, while 2.5 is refused
+        /// with InvalidCastException instead of being rounded.
+        /// </summary>
+        /// <param name="value">The boxed value passed to SetPropertyValue</param>
+        /// <returns>The value as an int</returns>
+        private static int ToDigitCount(object value)
+        {
+            decimal whole;
+            if (NumericCellModel.TryReadWholeNumber(value, out whole))
+            {
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    return (int)whole;
+                }
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            if (value is double || value is float)
+            {
+                // Tested as a double, because converting to decimal rounds to 15 digits and could
+                // make a number with a tiny fraction look whole. NaN fails every comparison.
+                double number = value is double ? (double)value : (double)(float)value;
+                if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // Nothing above could convert the value, so this cast has to fail.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in integer type. Decimal holds all of them exactly,
+        /// from sbyte up to ulong.
+        /// </summary>
+        /// <param name="value">The boxed value to read</param>
+        /// <param name="number">The number read, or 0 if the value is not of an integer type</param>
+        /// <returns>True if the value is of an integer type</returns>
+        private static bool TryReadWholeNumber(object value, out decimal number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+
+            if (value is byte)
+            {
+                number = (byte)value;
+                return true;
+            }
+
+            if (value is sbyte)
+            {
+                number = (sbyte)value;
+                return true;
+            }
+
+            if (value is uint)
+            {
+                number = (uint)value;
+                return true;
+            }
+
+            if (value is ushort)
+            {
+                number = (ushort)value;
+                return true;
+            }
+
+            if (value is ulong)
+            {
+                number = (ulong)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a double can be cast to decimal without overflowing.
+        /// </summary>
+        /// <param name="number">The number to test</param>
+        /// <returns>False for NaN, the infinities and numbers too large for a decimal</returns>
+        private static bool IsWithinDecimalRange(double number)
+        {
+            // decimal.MaxValue rounds up when converted to double, so the limit itself is already
+            // too large and both comparisons are strict.
+            double limit = (double)decimal.MaxValue;
+            return number > -limit && number < limit;
+        }
+
+        #endregion //Numeric Conversion
         #region GetPropertyValue
 
         /// <summary>
